Room 75 tests only check one wrong placement: the saw at the hammer's place. Nothing checks that a tool is refused at the other places too. Nothing checks that the door stays shut while one tool is missing, so a controller that opened after four tools would still pass. The room's long setup also sits inside its single test, so a second case would have to copy it.

Wanted: the saw is shown to be refused at every place but its own. A new case places every tool except the hammer and shows the old man stays and the door stays shut.

Today the room 75 test builds everything inline. It starts the room and adds a Door075InstrumentController. It makes one hidden Door075Instrument per name in Hammer, Saw, Pliers, Wrench, Axe and wires each to the room and the check (`insctumentController` spelled as declared). It fills `instruments` and sets the old man, the region and the hammer item. Then it selects the saw and calls AddedInstrument on slot 0. It asserts only that slot 0 stays hidden before slot 1 accepts the saw and Scene.State becomes 1. After that it places the hammer and the last three tools and asserts the door opens to 76.

That checks the happy path and one refusal. It leaves two gaps. First, the refusal is only tried at the hammer's place. A controller that compared against slot 0 alone, or accepted anything at later places, would still pass. Second, nothing checks the negative end: four correct tools with one missing must not open the door or dismiss the old man. The door-78 loop case already shows the file's habit of a companion test that ends in Scene.AssertShut. Room 75 has no such case.

I move the setup into a static helper next to Hidden, On, Off and Turn, so a second room 75 test does not duplicate about a dozen lines of wiring. The tool names move into a static readonly array, because both tests index it. The helper returns the slots and hands back the check and the hammer item through out parameters. Those are the two objects the tests touch besides the slots. Out parameters keep the call a single line and need no extra type. The comment about `insctumentController` goes with the wiring into the helper. Every assignment stays the same: room, check, instruments, old man, region and hammer item.

I considered a class fixture or constructor setup, as xUnit allows. Every other test here calls Scene.Start itself, though, and the room number differs per test. A per-room helper called at the top of the test matches that style and leaves the other rooms untouched.

The existing test is sharpened rather than loosened. Instead of trying the saw at slot 0 only, it tries it at slots 0, 2, 3 and 4 and asserts each stays hidden. Then it places it at slot 1 and still asserts Scene.State is 1. This relies on what the test already shows: a refused attempt leaves the saw selected, since slot 1 accepts it after the slot-0 refusal without a fresh Scene.Use. One example: today the saw meets only slot 0, and a controller accepting it at slot 3 would pass. With the loop, On(slots[3]) would be true and the assertion fails. The hammer release, the rest of the placements and the checks on the old man and door 76 stay as they are. The loop only reads the names from the shared array.

The new case, Room75StaysShutWhileTheHammerIsMissing, builds the room through the same helper and discards the hammer. It uses and places tools 1 to 4 at their own slots and asserts each becomes visible. That is the counterpart of the existing hidden check after a refusal. It then asserts the old man is still active and calls Scene.AssertShut. Example: with Saw, Pliers, Wrench and Axe placed and slot 0 empty, the current controller should leave the door shut and `oldman.activeSelf` true. A controller that counted four placements as enough would fail here, while the full test alone would not catch it.

Some edge cases. The hammer is left out of the missing-tool case on purpose. It is the only item with its own component and an OnRelease step, so leaving it unplaced also needs no OnRelease call. The saw loop skips slot 1 so the acceptance still happens at its own place afterwards. I leave out a check that Scene.State is 0 before any placement, since the file never pins that starting value.

What the tests should pin down is clear from the above. A tool shows only at its own place. The state counts one after the saw. The full set opens door 76 and removes the old man. Any tool short of the full set keeps both the door and the old man where they were.

@@ -32,6 +32,24 @@
 			Scene.Frame();
 		}
 		Scene.Frame();
+	}
+
+	static readonly string[] Tools = { "Hammer", "Saw", "Pliers", "Wrench", "Axe" };
+
+	/// <summary>Starts room 75 with a hidden place per tool, in the order of <see cref="Tools"/>, and the hammer item.</summary>
+	static Door075Instrument[] StartRoom75(out Door075InstrumentController check, out Door075HummerItem hammer)
+	{
+		RoomController room = Scene.Start(75);
+		check = Scene.Add<Door075InstrumentController>("Instruments");
+		var slots = Tools.Select(n => Hidden(n).AddComponent<Door075Instrument>()).ToArray();
+		// `insctumentController` is the field's name as declared.
+		foreach (var s in slots) { s.controller = room; s.insctumentController = check; }
+		check.instruments = slots.Select(s => s.gameObject).ToArray();
+		check.controller = room;
+		check.oldman = Scene.Object("OldMan");
+		check.switchLevelRegion = Scene.Object("Region");
+		hammer = Scene.Item("Hammer").gameObject.AddComponent<Door075HummerItem>();
+		return slots;
 	}
 
 	[Fact]
@@ -169,21 +187,14 @@
 	[Fact]
 	public void Room75OpensWhenAllFiveToolsAreInPlace()
 	{
-		RoomController room = Scene.Start(75);
-		var check = Scene.Add<Door075InstrumentController>("Instruments");
-		string[] names = { "Hammer", "Saw", "Pliers", "Wrench", "Axe" };
-		var slots = names.Select(n => Hidden(n).AddComponent<Door075Instrument>()).ToArray();
-		// `insctumentController` is the field's name as declared.
-		foreach (var s in slots) { s.controller = room; s.insctumentController = check; }
-		check.instruments = slots.Select(s => s.gameObject).ToArray();
-		check.controller = room;
-		check.oldman = Scene.Object("OldMan");
-		check.switchLevelRegion = Scene.Object("Region");
-		var hammer = Scene.Item("Hammer").gameObject.AddComponent<Door075HummerItem>();
-		// The saw is refused at the hammer's place (slot 0) and accepted at its own (slot 1).
+		var slots = StartRoom75(out Door075InstrumentController check, out Door075HummerItem hammer);
+		// The saw is refused at every other tool's place and accepted at its own (slot 1).
 		Scene.Use("Saw");
-		slots[0].AddedInstrument();
-		Assert.False(On(slots[0]));
+		foreach (int j in new[] { 0, 2, 3, 4 })
+		{
+			slots[j].AddedInstrument();
+			Assert.False(On(slots[j]));
+		}
 		slots[1].AddedInstrument();
 		Assert.Equal(1, Scene.State);
 		hammer.OnRelease();
@@ -191,7 +202,7 @@
 		slots[0].AddedInstrument();
 		for (int i = 2; i < 5; i++)
 		{
-			Scene.Use(names[i]);
+			Scene.Use(Tools[i]);
 			slots[i].AddedInstrument();
 		}
 		Assert.False(check.oldman.activeSelf);
@@ -328,4 +339,19 @@
 		Scene.Run(1);
 		Scene.AssertShut();
 	}
+
+	[Fact]
+	public void Room75StaysShutWhileTheHammerIsMissing()
+	{
+		var slots = StartRoom75(out Door075InstrumentController check, out _);
+		// Every tool but the hammer goes to its own place; slot 0 stays empty.
+		for (int i = 1; i < 5; i++)
+		{
+			Scene.Use(Tools[i]);
+			slots[i].AddedInstrument();
+			Assert.True(On(slots[i]));
+		}
+		Assert.True(check.oldman.activeSelf);
+		Scene.AssertShut();
+	}
 }
